The custom-drawn list gives no feedback while the mouse moves over it, so in the macro and profile lists it is hard to tell which row a click will hit. Add an optional hover highlight, off by default so existing lists look exactly as they do now.

ListBoxEx draws each row itself. OnDrawItem fills BodyColor, then lays a translucent SelectedColor tint over the selected row, then draws the number, image, title and check mark. Nothing in the class tracks the mouse, and a plain ListBox in owner-draw mode has no hot-tracking of its own. The only visual state a row can have is therefore "selected" or "not selected". On the transparent profile list, where BodyColor is Color.Transparent, rows give the user almost nothing to aim at.

I want a HoverColor property shaped like the other colour properties. An empty colour (A = 0) means off, the same way BodyColor.A > 0 already gates the body fill. The control remembers the row under the mouse. OnMouseMove finds it with IndexFromPoint, which returns -1 (NoMatches) over empty space below the last row. OnMouseLeave clears it. When the hovered row changes, only the old and new item rectangles are invalidated, so the list does not repaint as a whole on every mouse move. I choose item-rectangle invalidation over Invalidate() so long macro lists do not flicker. The tint reuses the FromArgb-alpha approach the selection already uses, with a lighter alpha of 60 against the selection's 90.

Edge cases. The hover tint is drawn only when the row is not selected, so a selected row looks exactly as it does today. The stored index can go stale after items are removed. That is harmless, because drawing compares it with e.Index, and invalidation checks the index against Items.Count before calling GetItemRectangle. When HoverColor is empty, OnMouseMove returns early and never sets the index, so nothing is repainted. OnMouseLeave with no hovered row invalidates nothing. No caller sets HoverColor today, so the macro and profile lists keep their current look until they opt in. A test subclass like TestList can call OnMouseMove with a point inside row 0, draw row 0 unselected, and check that the pixel is tinted. It should also check that a selected row 0 is unchanged and that OnMouseLeave removes the tint.

Example: with HoverColor = White and the mouse over row 2, which is not selected, row 2 now gets a FromArgb(60, White) wash over its body fill, where today it gets nothing. If row 2 is selected, it gets only the existing 90-alpha selection tint, as before.

@@ -57,6 +57,33 @@
 
         public Color SelectedColor { get; set; }
 
+        /// <summary>Tint under the item the mouse is over; Empty (A = 0) turns hover tracking off.</summary>
+        public Color HoverColor { get; set; }
+
+        private int hoverIndex = -1;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (HoverColor.A == 0) return;
+            int index = IndexFromPoint(e.Location);
+            if (index != hoverIndex) SetHoverIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            int old = hoverIndex;
+            hoverIndex = index;
+            if (old >= 0 && old < Items.Count) Invalidate(GetItemRectangle(old));
+            if (index >= 0 && index < Items.Count) Invalidate(GetItemRectangle(index));
+        }
+
         /// <summary>Kept for the designers; double clicks always raise DoubleClick.</summary>
         public bool canDoubleClick { get; set; }
 
@@ -87,6 +114,10 @@
             if (BodyColor.A > 0)
             {
                 using (SolidBrush b = new SolidBrush(BodyColor)) g.FillRectangle(b, r);
+            }
+            if (e.Index == hoverIndex && HoverColor.A > 0 && (e.State & DrawItemState.Selected) == 0)
+            {
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(60, HoverColor))) g.FillRectangle(b, r);
             }
             if ((e.State & DrawItemState.Selected) != 0)
             {
